In the color chooser, pressing Home or End on a base color always jumps to the very first or very last color of the grid, so the edges of the current row cannot be reached in one step. Home and End should first go to the start or end of the current row, and go on to the first or last base color when pressed again there.

For a base selection, moveHome passes a fixed 0 to createNewBaseSel and moveEnd passes numBaseColors - 1. Neither looks at which base color is selected. The base colors are laid out in rows, so with 40 of them and columns 8, Home from base 19 lands on 0 and End lands on 39, both in a different row. Reaching the edge of the current row takes repeated left or right moves, even though columns is already available in both methods.

I want the first press to stay in the row and a second press at the edge to go where the key goes today. A strict row-only Home and End would be simpler, but it would take away the quick way to the first and last base color, which people may rely on. Making the row edge a stop on the way keeps both, with no new command and no extra parameter. The row start is the index minus its remainder by columns. I take that from columnInRow, which is probably a plain remainder, so the stride arithmetic stays in one place.

With the same 40 colors and columns 8, base 19 has remainder 3. Home therefore gives base 16, and Home again, now at the row start, gives base 0. End computes 19 - 3 + 8 - 1, which is base 23, and End again gives base 39. In the first row Home still gives 0 on the first press, and in the last row End still gives the last base color, so the visible difference is confined to rows that are not already at that end of the grid.

The last row may be shorter than columns. With 42 base colors and base 40 selected, the computed row end is 47, which does not exist. Handing that to createNewBaseSel would probably push the selection out of the base grid, so End has to fall back to numBaseColors - 1, here 41. The same fallback serves the second press at a full row's edge, so one condition covers both. A columns value of 0 would make the remainder throw where these two moves currently ignore the stride for base colors; a chooser without any colors per row makes little sense, so I leave that alone.

Default, more-colors and user selections keep their present results, because only the base branches change. That matters for an existing test that sends a command from user 0 and keeps the result as end. The summaries of both methods describe the old jump and have to be reworded. New tests should pin base 19 to 16 and then 0 for Home, base 19 to 23 and then 39 for End, and the short last row, where End from base 40 of 42 gives 41.

@@ -318,7 +318,8 @@
 
 		/// <summary>
 		/// Default and more-colors stay put. A user selection moves to the last selectable user
-		/// color and a base selection to the last base color.
+		/// color. A base selection moves to the end of its row, and from there to the last base
+		/// color. For example, with 40 base colors and columns 8, base 19 becomes 23 and then 39.
 		/// </summary>
 		private CCSelection moveEnd(CCSelection currentSel, int numBaseColors, int numUserColors, int columns)
 		{
@@ -335,19 +336,29 @@
 			}
 			else if(currentSel.isBase())
 			{
-				newSel = _this.createNewBaseSel(numBaseColors - 1, numBaseColors, numUserColors, columns);
-			}
-			else
-			{
-				throw Err.errM(currentSel);
-			}
-
-			return newSel;
-		}
-
-		/// <summary>
-		/// Default and more-colors stay put; user and base selections move to index 0 of their own
-		/// list.
+				int column = currentSel.asBase();
+				int rowEnd = column - _this.columnInRow(column, columns) + columns - 1;
+
+				// The last row can be shorter than columns. A selection already at the end of its
+				// row goes on to the last base color.
+				if(rowEnd >= numBaseColors || column == rowEnd)
+				{
+					rowEnd = numBaseColors - 1;
+				}
+				newSel = _this.createNewBaseSel(rowEnd, numBaseColors, numUserColors, columns);
+			}
+			else
+			{
+				throw Err.errM(currentSel);
+			}
+
+			return newSel;
+		}
+
+		/// <summary>
+		/// Default and more-colors stay put. A user selection moves to user 0. A base selection
+		/// moves to the start of its row, and from there to base 0. For example, with columns 8,
+		/// base 19 becomes 16 and then 0.
 		/// </summary>
 		private CCSelection moveHome(CCSelection currentSel, int numBaseColors, int numUserColors, int columns)
 		{
@@ -364,7 +375,15 @@
 			}
 			else if(currentSel.isBase())
 			{
-				newSel = _this.createNewBaseSel(0, numBaseColors, numUserColors, columns);
+				int column = currentSel.asBase();
+				int rowStart = column - _this.columnInRow(column, columns);
+
+				// A selection already at the start of its row goes on to the first base color.
+				if(column == rowStart)
+				{
+					rowStart = 0;
+				}
+				newSel = _this.createNewBaseSel(rowStart, numBaseColors, numUserColors, columns);
 			}
 			else
 			{
